When a status code cannot be found, the error texts disagree: two say "List Item" and the delete one omits the id. All three should say that a status code is missing, give its id and mention possible deletion, so users know what failed. Exception types stay the same.

Three lookups here fail with their own wording. GetDirectById and GetDescription both say "List Item", then the id, then "cannot be found", which does not tell the reader which kind of list entry is meant. Delete says "StatusCodes can not be found.", which uses the table name, reads as though the whole collection were missing, and drops the id even though it is the method's parameter.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no matching record. Today GetDescription gives "List Item 3f2504e0-4f89-11d3-9a0c-0305e82c3301 cannot be found", while Delete gives "StatusCodes can not be found." for the same id. Afterwards both give "Status code 3f2504e0-4f89-11d3-9a0c-0305e82c3301 cannot be found. It may already have been deleted.", and GetDirectById gives that text too.

I could correct each literal where it stands, but separate copies are how the wording came to differ, so I prefer one private method that builds the sentence. It has to be static because GetDirectById is static and has no list instance to call on. The second sentence says "may" on purpose: an empty result proves only that the record is absent, and an id that never existed ends up in the same place. That hint fits Delete as well, where someone else removing the record first is a likely cause.

Only the text changes. GetDirectById keeps throwing ArgumentException for a null or empty table, so the comment there about naming the id remains true, and the other two keep throwing Exception. Code that compares the old message strings would be affected; that is improbable but still has to be checked. A test should call all three with an unknown id and pin the exception type and the full message, and confirm that GetDescription still returns the description when a row is found.

@@ -54,8 +54,17 @@
             var dt = adapter.GetDataByStatusCodeId(id);
             // Both a null table and an empty one raise ArgumentException naming the id.
             if (dt == null || dt.Rows.Count < 1)
-                throw new ArgumentException("List Item " + id + " cannot be found");
+                throw new ArgumentException(NotFoundMessage(id));
             return dt[0];
+        }
+
+        /// <summary>
+        /// Text shown whenever a status code is looked up by id and no record comes back. It only
+        /// suggests a deletion, because an id that never existed gives the same result.
+        /// </summary>
+        private static string NotFoundMessage(Guid id)
+        {
+            return "Status code " + id + " cannot be found. It may already have been deleted.";
         }
 
         public override void CancelNewRow()
@@ -70,7 +79,7 @@
             // one throws.
             _adapter.FillByStatusCodeId(ds.StatusCodes, id);
             if (ds.StatusCodes.Rows.Count == 0)
-                throw new Exception("StatusCodes can not be found.");
+                throw new Exception(NotFoundMessage(id));
 
             RecycleBin recyc = new RecycleBin();
             recyc.Recycle(ds.StatusCodes[0].statusCodeId, ds.StatusCodes[0].statusCodeNumber, ds.StatusCodes[0].description, RecordType.StatusCodes);
@@ -95,7 +104,7 @@
             _adapter.FillByStatusCodeId(ds.StatusCodes, id);
             if (ds.StatusCodes.Rows.Count > 0)
                 return ds.StatusCodes[0].description;
-            throw new Exception("List Item " + id + " cannot be found");
+            throw new Exception(NotFoundMessage(id));
         }
 
         public override DataRow GetNewRow()
